The debug editor for session skills can only push a value upwards. Its step buttons add a tenth, a hundredth and so on, and the sole way back down is the "= 1" button, so overshooting by one click means starting again from 1. The worst end of the range also has no direct button. I want to step a skill down by the same powers of ten and jump straight to the worst skill, without making the row of buttons much longer. The editor should open behaving as it does today, and values must stay within the existing limits.

The row of buttons is built by a loop that runs from 0 down to minus DecimalPlaces and threads newValue through DrawButton. Power 0 draws "= 1", and every other power draws a "+ 10" label and returns the value plus that power of ten. Nothing in the method ever returns a smaller number than it was given, apart from the reset to 1. The gap is therefore in DrawButton itself, and not in the clamping that follows the loop.

That matters because this is a tool for dialling in an exact float. Suppose the skill is at 1.6 and I want 1.5. Today the only route is "= 1" followed by five clicks on the tenths button, and every intermediate value counts as a change of its own, so each probably goes to the server. With a downward step, one click on the tenths button takes 1.6 to 1.5 and the label then reads 1.50000000.

The obvious alternative is a second run of eight buttons, one per power, drawn beside the first. I don't like it: the row already holds a label and nine buttons, and this editor probably sits among several similar ones, so doubling the width makes all of them harder to use. A single toggle that turns the existing step buttons round costs one extra control and keeps every button in its familiar position. Holding a modifier key would take no space at all, but nobody would discover it, and the labels could easily disagree with what a click does.

The direction has to survive between GUI passes, so it needs a home outside the drawing method. Data already carries the per-editor state, TargetValue and PendingRequests, and is handed to the code that draws the buttons, so a Subtract flag belongs there. A static would make one toggle flip every skill editor at once, which would be a nasty surprise. A bool defaults to false, so MakeData needs no new assignment, and a fresh editor starts out adding, as it does now. I do want its comment to say so, since it describes the starting state.

I draw the toggle ahead of the loop and store its result before any step button appears. Every button in that pass then sees the same direction, and the label and the arithmetic both come from the same argument. The toggle is drawn on every pass, so the number of controls stays constant between layout and input events, which immediate-mode GUI depends on. Flipping it leaves newValue alone, so by itself it requests no new skill.

Power 0 deserves a decision. When adding, "= 1" is the natural starting point, because the steps move away from it. When subtracting, the matching starting point is the other end, SkillConfig.WorstSkill, which is already the upper bound of the clamp. So in that mode the first button reads "= worst" and jumps there. The cost is that "= 1" is one toggle click away while subtracting, which I accept in exchange for a row of constant length. I label it with a word and not a number, so the text stays right if the limit is ever tuned.

The clamp already covers both directions. Starting at 1.05, clicking the tenths button while subtracting gives roughly 0.95, which Mathf.Clamp brings back up to 1. Starting at 1, any downward step also comes back to 1, and the "No change, no update" check right after should then treat it as nothing to do. The only thing out of date there is the comment, which can now say which limit goes with which direction.

Float precision sets a floor that I am not trying to fix. Around 1 a float cannot represent a difference of 10⁻⁸, so that smallest button leaves a value such as 1 where it is whether it adds or subtracts. Stepping up and then down may also leave a tiny rounding residue on some values. Rounding to a decimal grid would hide that, but it would alter what the adding buttons produce today, so I leave the arithmetic plain.

Compatibility is simple. SessionManager refers to this class only through typeof in a DebugEdit attribute, so the class keeps its name and its constructor is untouched. DrawButton has no access modifier and is therefore private, so giving it another parameter affects only the loop. The new field in Data is additive, and it is purely editor state that has no reason to reach the server.

A check should pin down a few things: a new editor shows the "+" labels and "= 1"; with the toggle on, 1.6 becomes 1.5 after one tenths click; 1.05 minus a tenth ends at exactly 1; "= worst" lands on SkillConfig.WorstSkill; and switching the toggle back restores the adding behaviour, with 1.5 going to 1.6. It is also worth confirming that two skill editors open together keep separate directions.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug editor for one float skill member of SessionManager: a value label plus buttons
- * that set it to 1 or add powers of ten. Each change is sent to the server along with the current
+ * that set it to one end of its range and add or subtract powers of ten, with a toggle to choose
+ * between adding and subtracting. Each change is sent to the server along with the current
  * track, or the track and car class, depending on what the member's name requires. The member
  * itself is written by reflection only when that server call completes. Until then Data keeps the
  * requested value so the label can show it.
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// The target starts at the member's current value, with no requests pending.
+    /// The target starts at the member's current value, with no requests pending, and the step
+    /// buttons start out adding.
     /// </summary>
     protected override Data MakeData(SessionManager instance, float value)
     {
@@ -117,17 +119,23 @@
         var style = value != skill ? Unsynchronised : GUI.skin.label;
         GUILayout.Label(Format(skill), style);
 
+        // One toggle turns all the step buttons round, which is shorter than a second set of them.
+        // It is drawn first so that every button in this pass uses the same direction.
+        data.Subtract = GUILayout.Toggle(data.Subtract, "Subtract");
+
         var newValue = skill;
 
-        // Runs for i = 0 down to -8, drawing "= 1" and then "+ 10⁻¹" through "+ 10⁻⁸"; for
-        // example, a skill of 1.5 becomes 1.6 when "+ 10⁻¹" is clicked.
+        // Runs for i = 0 down to -8. When adding, this draws "= 1" and then "+ 10⁻¹" through
+        // "+ 10⁻⁸"; for example, a skill of 1.5 becomes 1.6 when "+ 10⁻¹" is clicked. When
+        // subtracting, it draws "= worst" and then "- 10⁻¹" through "- 10⁻⁸"; for example, a skill
+        // of 1.6 becomes 1.5 when "- 10⁻¹" is clicked.
         for (int i = 0; i >= -DecimalPlaces; i--)
         {
-            // Draw buttons to increment other current skill level)
-            newValue = DrawButton(i, newValue);
-        }
-
-        // Clamp so we don't go too high or low
+            // Draw buttons to increment or decrement the current skill level
+            newValue = DrawButton(i, newValue, data.Subtract);
+        }
+
+        // Clamp so we don't go too high when adding or too low when subtracting
         newValue = Mathf.Clamp(newValue, 1, SkillConfig.WorstSkill);
 
         // No change, no update
@@ -171,18 +179,31 @@
         return text;
     }
 
-    float DrawButton(int power, float value)
+    /// <summary>
+    /// Draws the button for one power of ten and returns the value after any click, not yet
+    /// clamped. Power 0 jumps to the end of the range that the steps lead away from: 1 when
+    /// adding, the worst skill when subtracting.
+    /// </summary>
+    float DrawButton(int power, float value, bool subtract)
     {
         if (power == 0)
         {
+            if (subtract)
+            {
+                // Set us to the unskilled end, ready to step down from there
+                return GUILayout.Button("= worst") ? SkillConfig.WorstSkill : value;
+            }
+
             // Set us to 100% skilled
             return GUILayout.Button("= 1") ? 1 : value;
         }
 
-        if (GUILayout.Button("+ 10{0}".Args(Superscript(power))))
-        {
-            // One-step skilling
-            return value + Mathf.Pow(10, power);
+        var label = subtract ? "- 10{0}" : "+ 10{0}";
+        if (GUILayout.Button(label.Args(Superscript(power))))
+        {
+            // One step in the chosen direction
+            float step = Mathf.Pow(10, power);
+            return subtract ? value - step : value + step;
         }
 
         return value;
@@ -229,11 +250,13 @@
 
     /// <summary>
     /// TargetValue is the last value requested; PendingRequests counts server calls that have not
-    /// yet completed.
+    /// yet completed; Subtract makes the step buttons subtract instead of add, for this editor
+    /// only.
     /// </summary>
     public class Data
     {
         public float TargetValue;
         public int PendingRequests;
+        public bool Subtract;
     }
 }
